The jug pouring step gives no clue when something goes wrong. If a reference is not wired in the inspector, the scene fails with a bare NullReferenceException that names no field. A second tap on the jug is silently ignored. The animation events that show the stream, the drops, the bowl water and the next button leave no trace, so a broken timeline is hard to spot. Missing references should be reported by field name when the jug wakes. There should also be an opt-in, per-jug trace of each pouring step. Normal behaviour must not change.

Today `Awake` caches three Animators. The jug's own comes from `GetComponent<Animator>()`, and the two drop Animators come through `WaterDrop1.GetComponent<Animator>()` and `WaterDrop2.GetComponent<Animator>()`. If either drop field is left empty in the inspector, that line throws. The message says nothing about which field was missing. If a drop object exists but has no Animator, nothing happens in `Awake` at all. The failure only comes much later, when `DisableWater` calls `SetTrigger("Deactive")` on a null reference, far from the cause. The same is true of `kid`, `waterFlow`, `waterInBowl` and `nextBtn`. They are only touched in the tap handler, the `Show...` methods or `DisableWater`, so a missing one surfaces in the middle of the animation.

The rest of the class is driven by two things. The touch handler in `Update` is one. The methods `ShowWater1`, `ShowWaterInBowl`, `ShowWater2`, `ShowNextBtn`, `DisableWater` and `SoundPlay` are the other, and they are probably called as animation events from the jug's clip. None of them reports that it ran. If the clip fires events in the wrong order or misses one, the only symptom is a visual one. The tap handler is also silent when it rejects a tap because `detected` is already set. That latch is documented as never clearing, so a tester who taps a second time has no way to tell "ignored by design" from "touch not registering".

I want two kinds of output. The first is always-on errors for wiring mistakes. They are worth showing in every build because they point at a broken scene. The second is an opt-in trace of the pouring steps. The trace would be noise in normal play, so it must be off by default. That calls for a public `logSteps` bool next to the other serialized fields. Because it is a field, it can be switched on for one jug in the inspector without touching code, and it is false unless someone ticks it. The jug is built in the example levels through `Touchable<jugtouch>("jug", -1, 1)`. A new public field with a default does not change that call or what it produces.

For the wiring checks, I report each GameObject field by name in `Awake` before the drop Animators are fetched. The order matters. The error has to reach the console before the existing `GetComponent` line throws. I do not want to swallow that exception or skip the lookup, because it is the current behaviour and the task is diagnostics, not recovery. A small `ReportMissing` helper does the comparison with Unity's `==` null, which also catches destroyed references. It logs with `this` as context, so a click on the console entry highlights the jug. After the lookups I check the three Animators and name which one is absent and which trigger will therefore fail.

I considered guarding every `SetActive` and `SetTrigger` call with a null check instead. That would change behaviour: the step would silently do nothing instead of failing. It would also scatter the same check over six methods. Reporting once at startup is enough to find the wiring problem, and the later calls can fail exactly as they do now.

The trace goes through one `LogStep` helper. It checks `logSteps`, then writes the object's name, `Time.time` with two decimals, and the step text. The timestamp matters here. The point of the trace is to compare when the animation events fire against the clip timeline, and the gaps between stream, drops and bowl are what someone would look at. Every animation event method gets one `LogStep` call naming itself. `DisableWater` also records whether `waterFlow` was still active when it ran. A "not shown" there means the events are out of order.

In `Update` I split the hit test into a local `hitJug` so the two outcomes can be told apart. A hit while `detected` is false runs the existing block unchanged, then logs that the tap was accepted and "Move" was triggered. A hit while `detected` is true logs that the tap was ignored because the jug already poured. Taps that miss the collider stay silent. Logging those would flood the trace with every touch on the screen. The condition is equivalent to the old `(collider2D == Physics2D.OverlapPoint(touchPos)) && !detected`, so what sets `detected` and what plays the click sound stays exactly as it is.

`SoundPlay` gets a warning when `AppController.isSound` is on but `sounds` is null. In that case `PlayOneShot` is still called as before, and the warning just points at the empty field. When sound is off, the trace notes that the step was skipped. That helps explain a silent pour during testing.

Take a first tap that lands on the jug. Today it plays the pooled click sound, hides `kid`, triggers "Move" and sets `detected`, and the console stays empty. With `logSteps` on, the same happens and then one line appears, roughly "jugtouch on jug at 1.37s: tap accepted, kid hidden and "Move" triggered". A second tap on the jug does nothing visible today or after the change. The only difference is the trace line saying the tap was ignored. Now take a scene where `WaterDrop1` was never assigned. Today `Awake` throws a NullReferenceException at the `GetComponent` line. After the change, the console first shows "jugtouch on jug: WaterDrop1 is not assigned." as an error, and then the same exception follows.

Edge cases: `Time.time` is read only inside the `logSteps` branch. The `waterFlow.activeSelf` read in `DisableWater` happens when the message is built, whatever the flag says, so an unassigned `waterFlow` still fails in that method. It now fails one line earlier, at the log, instead of at `SetActive(false)`, which already dereferences it. The header comment and the comments on `detected` and `DisableWater` stay true, and the new field gets its own summary comment.

A play mode test should cover four cases. With `WaterDrop2` unassigned, `Awake` logs an error naming that field before the exception, checked with `LogAssert.Expect`. With `logSteps` false, the animation event methods produce no log output. With `logSteps` true, a simulated second tap yields the "ignored" line and does not trigger "Move" again. `SoundPlay` with sound on and a null clip logs the warning.

@@ -20,17 +20,33 @@
     Animator waterDrop2Anim;
     public AudioClip sounds;
     /// <summary>
+    /// When set, every step of the pour (tap, animation events, sound) is written to the console.
+    /// </summary>
+    public bool logSteps = false;
+    /// <summary>
     /// Never cleared here, so the jug pours only once per scene load.
     /// </summary>
     bool detected = false;
     // Use this for initialization
     void Awake()
     {
+        ReportMissing(kid, "kid");
+        ReportMissing(waterFlow, "waterFlow");
+        ReportMissing(nextBtn, "nextBtn");
+        ReportMissing(WaterDrop1, "WaterDrop1");
+        ReportMissing(WaterDrop2, "WaterDrop2");
+        ReportMissing(waterInBowl, "waterInBowl");
         jugAnimator = GetComponent<Animator>();
         waterDrop1Anim = WaterDrop1.GetComponent<Animator>();
         // Both drop Animators are cached in Awake, so DisableWater can trigger them once
         // ShowWater1 and ShowWater2 have shown the drops.
         waterDrop2Anim = WaterDrop2.GetComponent<Animator>();
+        if (jugAnimator == null)
+            Debug.LogError("jugtouch on " + name + ": no Animator on the jug, the \"Move\" trigger cannot fire.", this);
+        if (waterDrop1Anim == null)
+            Debug.LogError("jugtouch on " + name + ": no Animator on WaterDrop1, the \"Deactive\" trigger cannot fire.", this);
+        if (waterDrop2Anim == null)
+            Debug.LogError("jugtouch on " + name + ": no Animator on WaterDrop2, the \"Deactive\" trigger cannot fire.", this);
     }
 	void Start () {
 	}
@@ -45,7 +61,12 @@
             {
                 Vector3 tmpVec3 = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
                 Vector2 touchPos = new Vector2(tmpVec3.x, tmpVec3.y);  
-                if ((collider2D == Physics2D.OverlapPoint(touchPos)) && !detected)
+                bool hitJug = collider2D == Physics2D.OverlapPoint(touchPos);
+                if (hitJug && detected)
+                {
+                    LogStep("tap on the jug ignored, it has already poured");
+                }
+                if (hitJug && !detected)
                 {
                     if(AppController.isSound)
                     {
@@ -54,6 +75,7 @@
                     kid.SetActive(false);
                     jugAnimator.SetTrigger("Move");
                     detected = true;
+                    LogStep("tap accepted, kid hidden and \"Move\" triggered");
                 }
             }
         }
@@ -64,24 +86,29 @@
     void ShowWater1()
     {
         // The stream and the first drop appear together.
+        LogStep("ShowWater1, stream and first drop shown");
         waterFlow.SetActive(true);
         WaterDrop1.SetActive(true);
     }
 
     void ShowWaterInBowl()
     {
+        LogStep("ShowWaterInBowl, water in bowl shown");
         waterInBowl.SetActive(true);
     }
     void ShowWater2()
     {
+        LogStep("ShowWater2, second drop shown");
         WaterDrop2.SetActive(true);
     }
     void ShowNextBtn()
     {
+        LogStep("ShowNextBtn, next button shown");
         nextBtn.SetActive(true);
     }
     void DisableWater()
     {
+        LogStep("DisableWater, stream was " + (waterFlow.activeSelf ? "shown" : "not shown") + " before hiding");
         // The stream is hidden at once, while the drops only get a trigger, so their own
         // animations decide how they leave.
         waterFlow.SetActive(false);
@@ -94,7 +121,32 @@
     {
         if(AppController.isSound)
         {
+            if (sounds == null)
+            {
+                Debug.LogWarning("jugtouch on " + name + ": SoundPlay has no clip assigned to sounds.", this);
+            }
+            LogStep("SoundPlay, clip played");
             audio.PlayOneShot(sounds);
+        }
+        else
+        {
+            LogStep("SoundPlay skipped, sound is off");
+        }
+    }
+
+    void LogStep(string step)
+    {
+        if (logSteps)
+        {
+            Debug.Log("jugtouch on " + name + " at " + Time.time.ToString("F2") + "s: " + step, this);
+        }
+    }
+
+    void ReportMissing(GameObject value, string fieldName)
+    {
+        if (value == null)
+        {
+            Debug.LogError("jugtouch on " + name + ": " + fieldName + " is not assigned.", this);
         }
     }
 }
